Parsing a launch-views message silently drops any member the message types do not know. If a sender misspells ForceAcceptance, or a newer sender adds a field, the receiver gets a message that looks complete while part of what was sent is gone, and nothing tells it so. A caller of ParseData should be able to ask, per call, for such a message to be refused with an error that names the unknown member, wherever in the message it sits. Callers that do not ask must keep today's results, including null for null input or malformed text.

ParseData hands the text to JsonConvert.DeserializeObject together with a list of creation converters, and nothing else. That overload carries no setting for members the target type lacks, so Json.NET falls back to its normal behaviour, which is to skip them. The result is an ordinary message object, and neither the return value nor the log says that something in the text had no place to go.

For this message that matters more than it might elsewhere. ForceAcceptance is a plain bool, so a member that never arrives and a member sent as false look identical afterwards. The text {"ForceAccept":true} parses today without complaint and yields ForceAcceptance false, the opposite of what the sender means. The text {"ForceAcceptance":true} yields true. A receiver has no way to tell the first case from a sender who really leaves acceptance to the user.

The need is therefore a choice made by the caller, not a new rule for everyone. Skipping unknown members is also what lets an older receiver read a message from a newer sender, and the header states a version, "2.0", which suggests the format is expected to move. Turning the strict behaviour on for all callers would break that tolerance. A second ParseData taking a bool gives the choice per call, and the existing method passes false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter keeps ordinary source calls working, but it changes the method's signature, so an assembly built against ParseData(string) no longer binds, and neither does a delegate of type Func<string, ISerLaunchViews> made from the method. Keeping the one-argument method exactly as declared avoids both, at the cost of one forwarding line.

Json.NET already has the check I want in MissingMemberHandling.Error, so I see no reason to parse the text into a tree first and compare names by hand. Such a comparison would need its own knowledge of every type in the message and would drift from them. The library's option needs a JsonSerializerSettings object, though, and the overload in use accepts only converters. The converters therefore go into an array, in the order they have now, and the array becomes the Converters of the settings. With the flag off, that is equivalent to what the converter overload builds internally.

One detail decides how the flag is applied. I set MissingMemberHandling only when the caller asks for rejection, and do not write Ignore in the other case. An application can install global defaults through JsonConvert.DefaultSettings, and those already reach the present call. Assigning Ignore explicitly would override such a default and quietly change the result for existing callers. Leaving the property untouched keeps whatever applies today, so the comment on the one-argument method mentions that the global defaults can say otherwise.

The check also has to work below the top level, because most of the content sits under ViewsToDestinations. A creation converter builds the object and then populates it through the same serializer, so the setting carries into nested objects. The other converters in the list are probably built on the same Json.NET base class as the one for the message itself; if one reads its JSON by hand, unknown members under it would need separate treatment, and that is worth checking. Any nested type that overrides the handling with its own attribute would likewise follow that attribute.

With the flag set, {"ForceAccept":true} raises JsonSerializationException, whose message names ForceAccept, while {"ForceAcceptance":true} still returns a message with the value true. Json.NET falls back to a case-insensitive match on names, so {"forceacceptance":true} is accepted in both modes and is not treated as unknown. Without the flag, all three texts give what they give now: false, true and true.

I let the exception reach the caller instead of turning it into null. The catch covers only JsonReaderException, and JsonSerializationException is a sibling of it, not a subclass, so it passes through under the contract the method already documents. Returning null would merge a well-formed message with an unexpected member into the same answer as broken text, and would lose the member's name, which is the useful part. Reading stops at the first problem, so a text with an unknown member ahead of a syntax error raises the exception in strict mode instead of returning null. A caller that opts in has to be ready for that.

Tests should pin both sides. The one-argument method must return a message for {"ForceAccept":true} with ForceAcceptance false, and the two-argument method with false must agree with it. With true, the same text must raise JsonSerializationException with the member's name in the message, and an unknown member inside ViewsToDestinations must do the same. Null input and a syntax error such as {"ForceAcceptance":x} should return null in both modes. A full, valid message parsed strictly is the last case worth having, since it would show any member that a sender writes but the types here do not declare.

@@ -4,7 +4,9 @@
  * LaunchViews and version "2.0" plus an empty ViewsToDestinations container, which the list-taking
  * constructor fills in. ParseData supplies one creation converter per interface type that can
  * appear in the message, so Json.NET can build concrete objects for the interface-typed
- * properties.
+ * properties. Members that the message types do not define are normally skipped; a caller of
+ * ParseData can ask for them to be rejected instead, so that a misspelt or newer member does not
+ * vanish unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
         public ISerViewsToDestinations ViewsToDestinations { get; set; }
 
+        /// <summary>
+        /// Stays false when a parsed message does not carry this member. A misspelt name has the same
+        /// effect, unless ParseData is asked to reject unknown members.
+        /// </summary>
         public bool ForceAcceptance { get; set; }
 
         /// <summary>
@@ -57,9 +63,27 @@
 
         /// <summary>
         /// Returns null for null input or malformed JSON text. Only JsonReaderException is caught,
-        /// so other Json.NET errors, such as a type mismatch, propagate to the caller.
+        /// so other Json.NET errors, such as a type mismatch, propagate to the caller. Members that
+        /// the message types do not define are skipped, unless JsonConvert.DefaultSettings says
+        /// otherwise.
         /// </summary>
         public static ISerLaunchViews ParseData(string data)
+        {
+            return ParseData(data, false);
+        }
+
+        /// <summary>
+        /// Parses like the one-argument overload, but lets the caller refuse a message that holds
+        /// members unknown to the message types, at any level.
+        /// </summary>
+        /// <param name="data">The JSON text of the message.</param>
+        /// <param name="rejectUnknownMembers">
+        /// True to fail on the first unknown member; false to treat it as the one-argument overload does.
+        /// </param>
+        /// <exception cref="JsonSerializationException">
+        /// An unknown member was found and rejectUnknownMembers is true. The message names the member.
+        /// </exception>
+        public static ISerLaunchViews ParseData(string data, bool rejectUnknownMembers)
         {
             if (data == null)
             {
@@ -68,7 +92,9 @@
             }
             try
             {
-                return JsonConvert.DeserializeObject<SerLaunchViews>(data, new SerLaunchViewsConverter(),
+                var converters = new JsonConverter[]
+                {
+                    new SerLaunchViewsConverter(),
                     new SerCellConverter(),
                     new SerWorkspaceConverter(),
                     new SerWindowConverter(),
@@ -83,10 +109,21 @@
 		            new SerDestinationConverter(),
                     new SerCommonHeaderConverter(),
                     new SerTabStoredSettingsConverter()
-                    );
+                };
+                var settings = new JsonSerializerSettings { Converters = converters };
+
+                // Set only on request: an explicit Ignore would override JsonConvert.DefaultSettings.
+                if (rejectUnknownMembers)
+                {
+                    settings.MissingMemberHandling = MissingMemberHandling.Error;
+                }
+
+                return JsonConvert.DeserializeObject<SerLaunchViews>(data, settings);
             }
             catch (JsonReaderException e)
             {
+                // A rejected unknown member raises JsonSerializationException, so it is not handled
+                // here and reaches the caller.
                 // The full message text is written into the log entry alongside the exception.
                 Log.InfoException($"Deserializing SerLaunchView failed. Data = {data}", e);
             }
